When a user adds a word file, it is stored in the word folder under the name it was picked with, even when an entry in the list already has that name. The earlier file's words are then at risk of being replaced without any warning.

A page that hosts this menu item should be able to set a boolean property, `KeepExisting`, so that added files never take the name of a listed entry or of another file from the same add. Such a file gets a numbered name with its extension kept. The property is off by default, and pages that leave it off see no change.

The add handler walks over the picked files and, for each one, asks the word folder for a file called `Path.GetFileName(file.Item2)`. Nothing compares that name with the entries already in the list. If the user picks a `words.xml` from a download folder while an entry with the file name `words.xml` exists, both resolve to the same destination. The `true` passed to `GetFile` probably means create or open, so the new contents most likely land on top of the old ones.

Sometimes that is what the user wants, because picking a corrected copy of a list is a natural way to update it. In other cases two unrelated lists just share a dull name, and the first is lost silently. The view cannot tell these intentions apart, so I prefer to let the hosting page choose. I know that the rule editing page creates this view with a plain `new MenuItemWordUI()` and an initializer, so a settable property next to `LayoutManager` suits the way it is already configured. With a default of false, that page keeps its present behaviour until someone turns the option on.

For the names in use I have two candidate sources: the word folder or the bound item's list. Asking the folder would mean calling `GetFile` with `false` and relying on what it does for a missing file, which I would have to check first. The list is already at hand, and each `WordDisplay` carries a `FileName`, so I read the names from there. The price is that a file lying in the folder without a list entry is not protected. I accept that, because the option is about entries the user can see, and the property's comment speaks of listed entries and files from the same add only.

The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Some of the platforms this app may run on treat `Words.xml` and `words.xml` as one file, and an unneeded number on the others is harmless. I pass each `FileName` through `Path.GetFileName`, so an entry that holds a longer path still compares by its last part. The set is built only when the option is on. With it off, the handler does not read the list at this point and the destination name is the same expression as today.

A single add can also contain two files with equal names if the picker allows files from different directories. For that reason each chosen name joins the set before the next file is handled. The set is created once, ahead of the loop, so changing the property during one of the awaits cannot make half of the files follow one rule and half the other.

Take a list that holds `words.xml` and a picked file of the same name. Under the present lines the destination is `words.xml`. With the option on it becomes `words (2).xml`, and if that is listed as well, `words (3).xml`. A picked `animals.txt` with no namesake stays `animals.txt` in both cases. Numbering starts at 2 because the existing file counts as the first, and the extension stays last so that the file type remains recognisable.

The selection after the add needs no separate treatment. `select` is taken from `fileDest.PathName`, so it follows whatever name the file was actually given, and the numbered file is the one looked up afterwards. The comment that says `Item2` supplies the stored name does need rewording, since the name may now carry a number, and the description at the top of the file should mention the option.

Tests should pin down the name choice: a free name comes back untouched, one taken name gives 2, two taken names give 3, and a difference in case alone counts as taken. One more case should add two files with equal names in one go and expect two destinations. A last one should leave the property unset and expect the picked name exactly as it is.

@@ -2,7 +2,8 @@
  * View code for the word-list menu item. It copies word files picked by the user into the word
  * folder, reloads the list and selects the first added file. It deletes the files of removed
  * entries and forwards selection and help events to the bound MenuItemWord. The last used
- * directory is kept for the next file picker.
+ * directory is kept for the next file picker. With KeepExisting set, an added file whose name is
+ * already listed is stored under a numbered name.
  */
 using com.garvilin.Common.DI;
 using com.garvilin.Common.IO;
@@ -42,6 +43,12 @@
             return true;
         }
         public LayoutConditionManager LayoutManager { set { value.AddElement(_content); } }
+        /// <summary>
+        /// When true, an added file never takes the file name of a listed entry or of another file
+        /// from the same add; it gets a numbered name instead. When false, which is the default,
+        /// the picked name is always used as it is.
+        /// </summary>
+        public bool KeepExisting { get; set; }
         void OnHelp(object sender, EventArgs e)
         {
             MenuItemWord item = BindingContext as MenuItemWord;
@@ -78,16 +85,24 @@
                     ResourceManager.Instance.GetString("ButtonOpen"), true
                     );
                 if (files == null) return;
+                // Stays null when picked names are to be used as they are.
+                HashSet<string> usedNames = KeepExisting ? GetListedNames(item) : null;
                 foreach (var file in files)
                 {
                     // Item1 is the source opened here, and Item2 supplies the file name used in
-                    // the word folder. The source is cached first, and its cache is removed after
-                    // the copy.
+                    // the word folder, numbered if KeepExisting requires it. The source is cached
+                    // first, and its cache is removed after the copy.
+                    string fileName = Path.GetFileName(file.Item2);
+                    if (usedNames != null)
+                    {
+                        fileName = GetFreeName(fileName, usedNames);
+                        usedNames.Add(fileName);
+                    }
                     var fileSrc = new Common.IO.File(file.Item1);
                     await fileSrc.Cache();
                     var fileDest = await (await PathManager.GetWriteFolder()
                         .GetFolder(ResourceManager.Instance.GetString("FolderWord"), false))
-                        .GetFile(Path.GetFileName(file.Item2), true);
+                        .GetFile(fileName, true);
                     // Only the first copied file's path is kept, so with several files, that one
                     // is selected afterwards.
                     if (select == null) select = fileDest.PathName;
@@ -120,6 +135,25 @@
                 item.Ref?.Invoke(false);
             }
         }
+        private static HashSet<string> GetListedNames(MenuItemWord item)
+        {
+            // Case is ignored, because some file systems treat such names as the same file.
+            return new HashSet<string>(
+                item.Items.Select(x => Path.GetFileName((x as MenuItemWord.WordDisplay).FileName)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+        private static string GetFreeName(string fileName, HashSet<string> usedNames)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string result = fileName;
+            // The existing file counts as the first, so numbering starts at 2.
+            for (int number = 2; usedNames.Contains(result); number++)
+            {
+                result = name + " (" + number + ")" + extension;
+            }
+            return result;
+        }
         async void OnDeleted(object sender, Selector.Item item)
         {
             MenuItemWord wordItem = BindingContext as MenuItemWord;
